When code holds a BaseResponse, the only way to learn whether it is a particular reply type is to call the matching To method and catch the InvalidCastException. Some code paths create a plain BaseResponse rather than a subtype, so this situation does occur. Callers need a way to check the subtype before converting, usable as `Is<T>()`. When a conversion does fail, the exception should name the service the response belongs to, the result it carries and the type that was asked for, so the failure is easy to diagnose.

BaseResponse is the common parent of every config-service reply. It keeps a service name and a result flag. Each subclass sets its own name and parses its own XML. Twenty methods such as ToAddGSResponse and ToGetASResponse let a caller holding the base type reach the concrete reply. Each is a bare downcast, `return (X)this;`, and the doc comment says plainly that each one throws InvalidCastException unless the object was built as that subtype.

The request classes create the matching subtype and then call the matching To method on the way out, so this normally works. Not every path follows that pattern, though. The export-script code creates a plain `new BaseResponse()`. Any request that falls back to a base response, or is wired to the wrong subtype, ends up with a cast that blows up. Nothing in the class lets a caller ask beforehand. The type has no query of that kind, so the caller must write `is` checks against concrete types itself or wrap the To call in try/catch. Neither gives a single, documented way to ask what kind of reply this is.

The second half of the need is the failure itself. A raw cast produces the runtime's generic "unable to cast object of type … to type …" text. That names CLR types but not the two things that matter most when a config-service call goes wrong: which service the response came from and whether the server reported success. Both values are already on the object, in _service_name and _result. A failed conversion is exactly the moment to put them in front of whoever reads the exception.

I can add twenty IsAddGSResponse-style methods next to the twenty To methods, which matches how the file is laid out. That would double the boilerplate for a check that is one expression. A single generic `Is<T>() where T : BaseResponse` returning `this is T` covers every current subtype and any future one, and the constraint stops it being called with types that cannot be responses. The To methods keep their names and signatures, including the odd TOCheckCustomVarDeleteResponse and TOCheckCustomVarUpdateResponse spellings, because the custom-var service code calls them by those names.

For the message, I route every To method through one private generic helper, `ConvertTo<T>()`, instead of editing twenty cast expressions to build their own messages. The helper does `this as T`. If that yields null it throws InvalidCastException with a formatted message; otherwise it returns the converted reference. `this` is never null, so a null from `as` can only mean the type does not match. Keeping InvalidCastException as the exception type matters. Any caller that already catches it keeps working, and the doc comment's promise about which exception is thrown stays true. Only the message text changes.

I need to check that `as` accepts exactly what the old cast accepted. For reference types, `(T)this` and `this as T` both succeed precisely when the runtime type is T or derives from T. C# forbids user-defined conversions from a base class to a derived class, so no custom operator could have made the old cast succeed where `as` now fails. On success the caller gets the same object reference as before. That means `response.ToGlobalScriptResponse().globalscript = sr.ReadToEnd();` still assigns onto the response itself, and `MCUpdateCheckResponse rsp = response.ToMCUpdateCheckResponse();` still hands back the same instance.

The helper is private, not protected. Subclasses do not need it, and a protected generic named ConvertTo could collide with something a subclass already defines. Is<T> is public because callers are meant to use it.

Take the plain BaseResponse that the export path creates, after a parse that found no RESULT, and suppose someone calls ToGlobalScriptResponse on it. Today that throws InvalidCastException with the runtime's cast text. With the new lines it throws InvalidCastException with "Response of service 'BaseResponse' (result False) cannot be converted to GlobalScriptResponse." The bool formats as "False" through String.Format, and typeof(T).Name gives the short class name. `Is<GlobalScriptResponse>()` on the same object returns false, and `Is<BaseResponse>()` returns true.

Now take an object created as GenerateProjectXmlResponse. `Is<GenerateProjectXmlResponse>()` returns true. ToGenerateProjectXmlResponse returns the same object, as before. Asking the same object for ToCheckScriptResponse throws with 'GenerateProjectXmlResponse' as the service name, because the subclass constructor has overwritten the name that the base constructor set.

Edge cases are few. Inheritance between subtypes, if any exists, behaves as it did, because both `is` and `as` follow the same derivation rules the cast did. The message uses _service_name directly, so a subclass that forgot to set its name would show "BaseResponse". That is honest about what the object says of itself. The result shown is whatever parseXml has set so far: false if nothing has been parsed, because the bool field defaults to false. I leave ConvertToBoolean and parseXml as they are; this feature is about reaching subtypes, not about how RESULT is read.

The helper needs InvalidCastException and String.Format, both in System, which the file does not import yet. So the file gains `using System;` beside the existing SyleTec.Common import. The class contains no name that would clash with anything in System.

Two comments go stale and need updating. The header comment says the To methods let callers reach the subtype, and it should now also say that Is<T> lets them check first. The summary above the To methods says each is a plain downcast. That is no longer literally true, so it should describe the shared conversion, the unchanged exception type, the new message contents and the Is<T> alternative, while keeping the remark that the requests create the matching subtype before sending.

A test should cover several things. Every To method returns the identical instance when the object is that subtype. Each one throws InvalidCastException on a plain BaseResponse, and the message contains the service name, the result and the target type name. `Is<T>` is true for the object's own type and for BaseResponse, and false for an unrelated sibling subtype. One case should call parseXml with a RESULT of "1" on a plain BaseResponse before a failing conversion, to check that "True" appears in the message and the result is not stale.

@@ -1,8 +1,10 @@
 /*
  * Common base for the config-service replies: each subclass sets its own service name and
- * overrides parseXml, while the To methods let callers holding a BaseResponse reach the subtype.
+ * overrides parseXml, while the To methods let callers holding a BaseResponse reach the subtype
+ * and Is<T> lets them check which subtype it is before converting.
  * The default parseXml reads RESPONSE/RESULT into result through ConvertToBoolean.
  */
+using System;
 using SyleTec.Common;
 
 namespace SyleTec.MiveNor.MiveNorConfigService.Response
@@ -20,89 +22,116 @@
 		}
 		
 		/// <summary>
-		/// Each To method is a plain downcast of this object and throws InvalidCastException unless
-		/// the object was created as that subtype, which is why the requests create the matching
-		/// subtype before sending.
+		/// Each To method returns this same object as the named subtype and throws
+		/// InvalidCastException unless the object was created as that subtype, which is why the
+		/// requests create the matching subtype before sending. The exception message names the
+		/// service of this response, its result and the requested type. Use Is<T> to check first.
 		/// </summary>
 		public AddGSResponse ToAddGSResponse()
 		{
-			return (AddGSResponse)this;
+			return ConvertTo<AddGSResponse>();
 		}
 		public CheckScriptResponse ToCheckScriptResponse()
 		{
-			return (CheckScriptResponse)this;
+			return ConvertTo<CheckScriptResponse>();
 		}
 		public DeleteGSResponse ToDeleteGSResponse()
 		{
-			return (DeleteGSResponse)this;
+			return ConvertTo<DeleteGSResponse>();
 		}
 		public UpdateGSResponse ToUpdateGSResponse()
 		{
-			return (UpdateGSResponse)this;
+			return ConvertTo<UpdateGSResponse>();
 		}
 		public GlobalScriptResponse ToGlobalScriptResponse()
 		{
-			return (GlobalScriptResponse)this;
+			return ConvertTo<GlobalScriptResponse>();
 		}
 		public GetASResponse ToGetASResponse()
 		{
-			return (GetASResponse)this;
+			return ConvertTo<GetASResponse>();
 		}
 		public UpdateASResponse ToUpdateASResponse()
 		{
-			return (UpdateASResponse)this;
+			return ConvertTo<UpdateASResponse>();
 		}
 		public AddCustomVarResponse ToAddCustomVarResponse()
 		{
-			return (AddCustomVarResponse)this;
+			return ConvertTo<AddCustomVarResponse>();
 		}
 		public DeleteCustomVarResponse ToDeleteCustomVarResponse()
 		{
-			return (DeleteCustomVarResponse)this;
+			return ConvertTo<DeleteCustomVarResponse>();
 		}
 		public UpdateCustomVarResponse ToUpdateCustomVarResponse()
 		{
-			return (UpdateCustomVarResponse)this;
+			return ConvertTo<UpdateCustomVarResponse>();
 		}
 		public GetCustomVarResponse ToGetCustomVarResponse()
 		{
-			return (GetCustomVarResponse)this;
+			return ConvertTo<GetCustomVarResponse>();
 		}
 		public CheckCustomVarDeleteResponse TOCheckCustomVarDeleteResponse()
 		{
-			return (CheckCustomVarDeleteResponse)this;
+			return ConvertTo<CheckCustomVarDeleteResponse>();
 		}
 		public CheckCustomVarUpdateResponse TOCheckCustomVarUpdateResponse()
 		{
-			return (CheckCustomVarUpdateResponse)this;
+			return ConvertTo<CheckCustomVarUpdateResponse>();
 		}
 		public TestGameResponse ToTestGameResponse()
 		{
-			return (TestGameResponse)this;
+			return ConvertTo<TestGameResponse>();
 		}
 		public MCUpdateCheckResponse ToMCUpdateCheckResponse()
 		{
-			return (MCUpdateCheckResponse)this;
+			return ConvertTo<MCUpdateCheckResponse>();
 		}
 		public MCUndoResponse ToMCUndoResponse()
 		{
-			return (MCUndoResponse)this;
+			return ConvertTo<MCUndoResponse>();
 		}
 		public MCRedoResponse ToMCRedoResponse()
 		{
-			return (MCRedoResponse)this;
+			return ConvertTo<MCRedoResponse>();
 		}
 		public MCGetMCDCRCResponse ToMCGetMCDCRCResponse()
 		{
-			return (MCGetMCDCRCResponse)this;
+			return ConvertTo<MCGetMCDCRCResponse>();
 		}
 		public MCGlobalCheckResponse ToMCGlobalCheckResponse()
 		{
-			return (MCGlobalCheckResponse)this;
+			return ConvertTo<MCGlobalCheckResponse>();
 		}
 		public GenerateProjectXmlResponse ToGenerateProjectXmlResponse()
 		{
-			return (GenerateProjectXmlResponse)this;
+			return ConvertTo<GenerateProjectXmlResponse>();
+		}
+		
+		/// <summary>
+		/// True when this object was created as the response type T or a type derived from it,
+		/// so that the matching To method will succeed. A plain BaseResponse gives false for every
+		/// subtype and true only for BaseResponse itself.
+		/// </summary>
+		public bool Is<T>() where T : BaseResponse
+		{
+			return this is T;
+		}
+		
+		/// <summary>
+		/// Shared body of the To methods: returns this object as T, or throws InvalidCastException
+		/// naming the service of this response, its result and the requested type.
+		/// </summary>
+		private T ConvertTo<T>() where T : BaseResponse
+		{
+			T converted = this as T;
+			if(converted == null)
+			{
+				throw new InvalidCastException(String.Format(
+					"Response of service '{0}' (result {1}) cannot be converted to {2}.",
+					_service_name, _result, typeof(T).Name));
+			}
+			return converted;
 		}
 		
 		public virtual void parseXml(string xmlString)
